The serial port list appears in whatever order the system reports, so COM10 can come before COM2 and the same machine can show a different order from one click to the next. Every rescan also drops the port the user had already picked. The list should be in natural numeric order, and a chosen port should stay selected after a rescan if it is still plugged in.

Clicking the port drop-down clears `combo_Port.Items` and refills it straight from `SerialPort.GetPortNames()`, in the order that call returns. That order is not guaranteed to be sorted. Even when names do come back sorted, a plain string sort puts "COM10" ahead of "COM2". The handler also runs at startup and on every click, and `Items.Clear()` resets the selection each time. A user who picks a port and then opens the list again to check it loses the choice. There is an easy path to the wrong device: pick COM3, reopen the list, click away, and the combo no longer holds COM3.

I want to keep the handler's structure: remember the selection, clear, refill, and restore. Before clearing I read `combo_Port.SelectedItem as string`. After refilling I restore it only if `Items.Contains` still finds it, so a port that was unplugged is not selected again. For ordering I sort first by the name with its trailing digits trimmed, compared case-insensitively, then by the trailing number, then by the full name as a tie-break. Non-COM device names therefore group by prefix and keep a stable order. I also apply `Distinct()`. The existing comment promises that no port is listed twice, but that only holds if the system never reports a name twice, and this makes it hold regardless.

I could sort with a string comparer alone, but that keeps the COM10-before-COM2 problem. A custom `IComparer` class would be heavier than this needs. A small static helper that returns the trailing number keeps the LINQ chain readable. LINQ is already imported, so nothing new is needed. The helper walks back over digit characters and parses them with `int.TryParse`. A name with no trailing digits returns -1. So does a run of digits too long for an int, or digits that `char.IsDigit` accepts but `int.TryParse` rejects. All of these sort ahead of the numbered ports with the same prefix and never throw.

Here are two examples. Suppose `GetPortNames()` returns "COM10", "COM3", "COM1" and COM3 was selected. Today the list shows COM10, COM3, COM1 and nothing is selected afterwards. With the new lines it shows COM1, COM3, COM10 and COM3 stays selected. If COM3 has been unplugged, the list becomes COM1, COM10 with no selection, which matches what happens today.

Startup calls the handler with `EventArgs.Empty` before any port is chosen. There `SelectedItem` is null, so the restore step is skipped and behaviour matches today apart from the order. The connect path probably reads the chosen port from the combo, and it gets the same string values as before. A test should pin down that "COM2" sorts before "COM10". It should check that a name with no number gives -1 and sorts first within its prefix. It should also check that a selected port which is still present survives a rescan, and that one which has vanished leaves the combo unselected.

@@ -407,11 +407,21 @@
         private void combo_Port_Click(object sender, EventArgs e)
         {
             // The list is cleared and refilled on each click, so ports that were unplugged
-            // disappear and none is listed twice.
+            // disappear and none is listed twice. Ports are listed in numeric order (COM2 before
+            // COM10), and the port that was selected stays selected if it is still present.
+            string previousPort = combo_Port.SelectedItem as string;
             combo_Port.Items.Clear();
-            foreach (string portName in SerialPort.GetPortNames())
+            IEnumerable<string> orderedPorts = SerialPort.GetPortNames().Distinct()
+                .OrderBy(p => p.TrimEnd("0123456789".ToCharArray()), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => portNumber(p))
+                .ThenBy(p => p, StringComparer.Ordinal);
+            foreach (string portName in orderedPorts)
             {
                 combo_Port.Items.Add(portName); // update list (manual press)
+            }
+            if (previousPort != null && combo_Port.Items.Contains(previousPort))
+            {
+                combo_Port.SelectedItem = previousPort;
             }
         }
         /// <summary>
@@ -615,5 +625,24 @@
             // through Invoke on the UI thread.
             lbl_display.Invoke(new Action(() => { lbl_display.Text = toUpdate; }));
         }
+        /// <summary>
+        /// Returns the number at the end of a port name, for example 10 for "COM10", so ports
+        /// sort in numeric order. Names without a usable trailing number return -1 and sort first.
+        /// </summary>
+        /// <param name="portName"> a port name as reported by the system. </param>
+        private static int portNumber(string portName)
+        {
+            int start = portName.Length;
+            while (start > 0 && char.IsDigit(portName[start - 1]))
+            {
+                start--;
+            }
+            int number;
+            if (start < portName.Length && int.TryParse(portName.Substring(start), out number))
+            {
+                return number;
+            }
+            return -1;
+        }
     }
 }
